When the ad network chosen for a rewarded video fails before its video begins, the whole request is reported as failed, even if the other network has an ad ready. The player loses the chance at the reward although a video could have been shown. Such a failure should lead to one attempt with the other network, if it is ready, and the caller should hear of a failure only when that is impossible or fails too. The play-start callback must still come only once per request, and a late close from the failed network must not end the second attempt.

Two networks can serve a rewarded video, and the comment beside the selection already says that if the preferred one is not ready, the other is used. That covers readiness only. Once a network has been asked to play, any failure lands in Callback_PlayFailed, which clears the completion flag and goes straight to callback_MovieEnd_PlayFailedOrNoPlay. Being ready does not guarantee that playback begins, so the second network can sit there with a loaded ad while the caller is told that nothing could be shown.

This matters to callers in different ways. TimeRankingMana passes null for both the start and the failure callbacks, so a failed playback tells it nothing at that moment; it depends on a close event. A second attempt gives it a real chance of reaching its reward callback without changing how it calls Show.

Callback_PlayFailed takes no argument, so it does not know which network failed. I therefore have to remember what was started. I split the starting step out of Show_AfterFeadVolume into StartMovie, which takes the two readiness values, notes in isAdmobStarted which network the selection picks, and sets isWaitPlayStart. That one expression restates the selection rule: AdMob is used when it is ready and is either preferred or the only one ready. I accept that small repetition to leave the selection itself alone. Calling Show again from the failure path would be the obvious alternative, but it redraws the preference, repeats the net check and would announce the start twice. Starting from StartMovie keeps callback_MovieEnd_PlayStart at a single call, because that callback runs before it.

Take priorityType as admob_adf with both networks ready. At present AdMob is started, and if it fails the failure callback runs at once. With the new behaviour isAdmobStarted is true, so in Callback_PlayFailed b_Admob is false and b_ADF takes the answer of getIsReady. If that is true, isFallbackUsed becomes true, StartMovie(false, true) runs and the method returns without telling the caller. If it is false, the failure callback runs exactly as it does now. With only AdMob ready under adf_admob, isAdmobStarted is again true, and a failure asks ADF once more, since it may have finished loading meanwhile.

The second attempt is limited to failures that come before a play start. Callback_PlayStart clears isWaitPlayStart, so a video that breaks off midway is still reported as a failure and does not send the player into another video. The same flag covers failure events that arrive when nothing has been started, for instance if a network reports a loading failure through this method, which I would still want to check. Show resets both flags for a new request, and End clears the waiting flag so that a stray failure after a finished request cannot launch an ad. isFallbackUsed caps the whole thing at one extra attempt, so two failing networks cannot bounce back and forth.

The close event needs care. A network may send a close after its failure, and Callback_Close would then raise the music, call the no-reward callback and clear everything while the second video is about to begin. So while the second attempt is waiting for its start and no completion has been marked, a close is ignored. The cost is that a second network that closes without ever reporting a start or a completion would leave the request open. Both networks do queue Callback_PlayStart, so I consider that unlikely, though the order of their events deserves a check on a device.

On the final failure I leave the rest alone: the waiting flag is cleared before the caller is told, so a caller may call Show from inside its failure callback, and the callbacks stay set for a following close. The music is deliberately not raised between the two attempts.

Tests should pin down four sequences: failure with the other network ready, giving a start of that network and no failure callback; failure with it unready, giving one failure callback; failure of both, giving one failure callback; and failure, late close, start, completion, close, giving only the reward callback at the end.

@@ -2,7 +2,8 @@
  * Routes a rewarded-video request to one of two networks and maps their events onto four caller
  * callbacks. Show stores the callbacks, draws the preferred network from the static weights and
  * hands Show_AfterNetCheck to the window manager. When the check passes, readiness is tested, the
- * music fades out, readiness is tested again and a ready network is started.
+ * music fades out, readiness is tested again and a ready network is started. If that network fails
+ * before its video starts, the other one is tried once, provided it is ready.
  * Callback_PlayCompOrRewardOK then marks the reward, and Callback_Close picks the reward or
  * no-reward callback before clearing all four. Static methods act on the last instance whose Awake
  * ran.
@@ -92,6 +93,7 @@
 		callback_MovieEnd_PlayFailedOrNoPlay = null;
 		callback_MovieEnd_CloseRewardOK = null;
 		callback_MovieEnd_CloseRewardNO = null;
+		isWaitPlayStart = false;
 	}
 
 	UnityAction callback_MovieEnd_PlayStart;
@@ -112,6 +114,8 @@
 		// Reset here, and again at play start, so an earlier completion cannot grant this
 		// request's reward.
 		inst.isCallback_PlayCompOrRewardOK = false;
+		inst.isWaitPlayStart = false;
+		inst.isFallbackUsed = false;
 		inst.adsMana.mainC.windowUIMana.notNetWarning_syousai(
 			inst.Show_AfterNetCheck);
 	}
@@ -165,6 +169,14 @@
 		{
 			callback_MovieEnd_PlayStart();
 		}
+		StartMovie(b_Admob, b_ADF);
+	}
+
+	void StartMovie(bool b_Admob, bool b_ADF)
+	{
+		// Must match the selection below: Callback_PlayFailed uses it to find the other network.
+		isAdmobStarted = b_Admob && (priorityType == MovieType.admob_adf || !b_ADF);
+		isWaitPlayStart = true;
 		// If the preferred network is not ready, the other one is used. The ADF path only sets a
 		// flag, which ADFRewardMovieMana plays on its next Update.
 		if (priorityType == MovieType.admob_adf)
@@ -193,11 +205,16 @@
 
 
 	bool isCallback_PlayCompOrRewardOK = false;
+	// True from the moment a network is asked to play until it reports a start or a failure.
+	bool isWaitPlayStart = false;
+	bool isAdmobStarted = false;
+	bool isFallbackUsed = false;
 
 	//動画アセットから出力するコールバック
 	public void Callback_PlayStart()
 	{
 		isCallback_PlayCompOrRewardOK = false;
+		isWaitPlayStart = false;
 	}
 	/// <summary>
 	/// End is not called here, so the callbacks stay set until Callback_Close or the next Show.
@@ -205,6 +222,20 @@
 	public void Callback_PlayFailed()
 	{
 		isCallback_PlayCompOrRewardOK = false;
+		// A failure before the video starts gives the other network one attempt. The music stays
+		// down and PlayStart is not fired again.
+		if (isWaitPlayStart && !isFallbackUsed)
+		{
+			bool b_Admob = !isAdmobStarted && admobMovieRewardC.IsReady();
+			bool b_ADF = isAdmobStarted && adfManagerC.getIsReady();
+			if (b_Admob || b_ADF)
+			{
+				isFallbackUsed = true;
+				StartMovie(b_Admob, b_ADF);
+				return;
+			}
+		}
+		isWaitPlayStart = false;
 		if (callback_MovieEnd_PlayFailedOrNoPlay != null)
 		{
 			callback_MovieEnd_PlayFailedOrNoPlay();
@@ -218,6 +249,12 @@
 
 	public void Callback_Close()
 	{
+		// Until the second network reports a start or a completion, a close is taken to come from
+		// the one that failed.
+		if (isFallbackUsed && isWaitPlayStart && !isCallback_PlayCompOrRewardOK)
+		{
+			return;
+		}
 		AudioMana.inst.FeadVolume1(null);
 		// The reward callback runs only if a completion arrived after the latest play start,
 		// because Callback_PlayStart clears the flag.
